Two paladin ground effects come loose from the ground as they change size. The falling light column touches down correctly, but while it collapses its bottom edge climbs until it hangs well above the landing spot. Holy flames first appear as a speck floating half a flame up, and they shrink towards their middle instead of towards their foot. Both should stay planted: the column's foot on the landing spot for the whole collapse, and a flame's foot lifted only by its own rise speed. Timings, sizes, widths and the fall itself should stay as they are.

Both effects stretch a quad around its centre, and in both the position is worked out for one fixed height while the scale moves through many. The position is right only at the moment the quad has that height. At every other moment the bottom edge sits above where it should be, by half of the missing height.

In Drop the position is Vector3.up * (h + 8f) on every frame, landed or not. The 8 is half of the 16 that the collapse starts from, so a column of that height has its foot at h, and at touchdown h is 0. After landing, the scale's Y runs from 16 down towards 8 as b goes from 0 to 1, but the centre stays at 8, so the foot drifts upward.

With numbers: 0.09 s after landing, b is 0.5 and the column is 12 tall. Its centre is still at 8, so its foot is at 2. Just before it is destroyed it is close to 8 tall and its foot is close to 4. Under the new lines the centre at b = 0.5 is 0 + 12 * 0.5 = 6, which puts the foot at 0, and it stays at 0 for every other value of b as well.

The flames have the same fault with a different cause. Add puts the centre at groundPoint plus half of size, which suits a flame that is already full height, and then sets the scale to zero. Tick adds f.Rise * dt to the position and scales the quad by grow about its centre. So the flame opens from a point half a size above the ground, reaches down until k is 0.15, and from then on pulls its foot back up towards its middle on top of the normal rise.

Take a flame of size 1, life 1 and rise 1.5. At age 0.03, grow is 0.2, so it is 0.2 tall with its centre at 0.545 above the ground point and its foot at 0.445. With the new lines the centre is at 0.145 and the foot at 0.045, which is exactly the rise so far. At age 0.575, grow is 0.5: today the foot is at 1.1125, afterwards it is at 0.8625, again just the rise. At age 0.15, where grow is 1, both versions put the centre at 0.725, so the full-height moment does not move.

For the column I make the height a local value that starts at the full 16 and is reduced only during the collapse, and I place the column once, after that value is known. Setting the position a second time inside the landed branch would also work, but then two lines would have to agree about half the height, and that kind of split is how the 8 and the shrinking 16 came apart. A named constant for 16 ties the fall and the collapse to the same number.

I leave the scale alone during the fall. This method sets it only once the column has landed, so the size on the way down probably comes from whoever creates the column, and that still has to be checked. If it is 16 tall there, the fall already has its foot at h. Either way the position during the fall comes out the same as now, because 16 * 0.5 is 8; at k = 0.5 the local Y is still 27.5.

For the flames the obvious route is to store the ground point and recompute the position from it each tick. I decide against that. The quad is created under host, and today its position is only ever nudged, so a flame travels along if its host moves. A stored world point would pin it in place and quietly take that away. Instead each flame remembers the height it was last given, and when the height changes its centre moves by half of the difference. Those steps add up to half the current height, so the foot is the start point plus the accumulated rise, whatever the frame times are.

This also makes Add simpler. A quad with zero height has its centre and its foot in the same place, so it can start at groundPoint itself, and the remembered height starts at 0 to match. I put the move and the scale in one method on Flame, because one without the other brings the fault straight back. The scale is still Size * 0.6f by Size by 1, multiplied by grow, so the shape is unchanged.

Two limits remain as they are today. The offset is in world units while the scale is local, so the foot is exact only under an unscaled host; the present half-size offset in Add makes the same assumption. And a dying flame now sinks towards its foot, so at the end of its life it vanishes half a size lower than before. That follows from keeping the foot planted, and it is the part someone used to the effect is most likely to notice.

Callers need no change. The paladin effects add flames with the same arguments, tick them, and wait for Count to reach zero before destroying themselves. The age test that drops a flame sits ahead of the new call and is untouched, so flames leave the list at the same moment as before. The turn towards the camera flattens the direction in Y, so a lower centre does not affect it.

A test should check the foot and not the centre. For the column, local Y minus half of the Y scale should be 0 at several points in the collapse, and the fall should still give 27.5 at its halfway time. For a flame under an unscaled host, world Y minus half of its height should equal the ground point plus rise times age, while it grows, at full size and while it shrinks. The same flame ticked in a few large steps and in many small ones should end up in the same place, and moving the host between ticks should carry the flame with it.

@@ -342,6 +342,11 @@
     // A column of light dropping onto the caller — small, bright, left behind for a moment.
     internal sealed class Drop : MonoBehaviour
     {
+        /// <summary>
+        /// Height of the column when it touches down. The fall is placed for this height and the
+        /// collapse shrinks from it, so both have to use the same number.
+        /// </summary>
+        private const float FullHeight = 16f;
         private float _time, _width, _age;
         /// <summary>
         /// Floors the time at 0.05 to avoid dividing by zero, and runs Update at once so the column
@@ -354,17 +359,23 @@
             float k = Mathf.Clamp01(_age / _time);
             // k squared makes the fall start slow and speed up; for example, at k = 0.5, h =
             // 26*0.75 = 19.5, so the local Y is 27.5.
+            // h is where the foot of the column is, not its centre.
             float h = Mathf.Lerp(26f, 0f, k * k);
-            // Local axis so the column stays upright on a rotated, billboarded host.
-            transform.localPosition = Vector3.up * (h + 8f);
+            float height = FullHeight;
             if (k >= 1f)
             {
                 // b runs from 0 to 1 over 0.18 s after landing. Width follows (1+b)(1-b) = 1 - b
                 // squared and height goes from 16 to 8, then the object is destroyed.
                 float b = (_age - _time) / 0.18f;
                 if (b >= 1f) { Destroy(gameObject); return; }
-                transform.localScale = new Vector3(_width * (1f + b) * (1f - b), 16f * (1f - b * 0.5f), 1f);
-            }
+                height = FullHeight * (1f - b * 0.5f);
+                transform.localScale = new Vector3(_width * (1f + b) * (1f - b), height, 1f);
+            }
+            // The quad's pivot is its centre, so it sits half the current height above the foot.
+            // Placing it after the collapse has set the height keeps the foot on the landing spot
+            // while the column shrinks; for example, at b = 0.5 it is 12 high and centred at 6.
+            // Local axis so the column stays upright on a rotated, billboarded host.
+            transform.localPosition = Vector3.up * (h + height * 0.5f);
         }
     }
 
@@ -631,7 +642,30 @@
     /// </summary>
     internal sealed class HolyFlames
     {
-        private sealed class Flame { public Transform T; public float Age, Life, Size, Rise; }
+        private sealed class Flame
+        {
+            public Transform T;
+            public float Age, Life, Size, Rise;
+            /// <summary>
+            /// The height last given to the quad; zero until the first Resize, like its scale.
+            /// </summary>
+            private float _height;
+
+            /// <summary>
+            /// Scales the flame to the given share of its full size and moves its foot up by lift.
+            /// The quad's pivot is its centre, so the centre also moves by half of the change in
+            /// height; without that the foot would leave the ground whenever the size changes.
+            /// </summary>
+            public void Resize(float grow, float lift)
+            {
+                float height = Size * grow;
+                // Moves by a step instead of setting a stored point, so a flame still travels with
+                // a host that moves.
+                T.position += Vector3.up * (lift + 0.5f * (height - _height));
+                T.localScale = new Vector3(Size * 0.6f, Size, 1f) * grow;
+                _height = height;
+            }
+        }
 
         private static Material _core, _body;
         private static Texture2D _tex;
@@ -676,10 +710,11 @@
         internal void Add(Transform host, Vector3 groundPoint, float size, float life, float rise)
         {
             // About 45% of flames get the white core material and the rest the warmer body. The
-            // centre is raised half a size so the base sits on the ground point, and the scale
-            // stays zero until the first Tick.
+            // scale stays zero until the first Tick, and a quad with no height has its centre and
+            // its foot in the same place, so it starts right on the ground point. Resize raises
+            // the centre from there as the flame grows.
             var go = PalVisuals.Quad("holyflame", Mat(UnityEngine.Random.value < 0.45f), host);
-            go.transform.position = groundPoint + Vector3.up * (0.5f * size);
+            go.transform.position = groundPoint;
             go.transform.localScale = Vector3.zero;
             _flames.Add(new Flame { T = go.transform, Life = life, Size = size, Rise = rise });
         }
@@ -700,11 +735,11 @@
                     continue;
                 }
                 float k = f.Age / f.Life;
-                f.T.position += Vector3.up * f.Rise * dt;
                 // Grows linearly to full size at 15% of life, then shrinks linearly to 0 at the
                 // end; for example, k = 0.575 gives 1 - 0.425/0.85 = 0.5.
                 float grow = k < 0.15f ? k / 0.15f : 1f - (k - 0.15f) / 0.85f;
-                f.T.localScale = new Vector3(f.Size * 0.6f, f.Size, 1f) * grow;
+                // Only the rise speed lifts the foot; growing and shrinking happen above it.
+                f.Resize(grow, f.Rise * dt);
                 if (cam != null)
                 {
                     var to = f.T.position - cam.transform.position;
